Reordering a container's panes through its collection, or assigning a pane back to the slot it already occupies, leaves that pane without an owner although it never left the container. Panes that stay in the collection should stay attached, because docking code relies on their owner. Real removals must detach as they do today.

OnPanesCollectionChanged treats every entry in OldItems as a departure. That holds for a plain remove, but a Move notification carries the same pane in both NewItems and OldItems. The first loop sets OwnerPane to this container and the second then sets it to null. With panes A, B and C, Panes.Move(0, 2) reports A in both lists, so A ends up last in the collection with OwnerPane null. Other code in the program calls pane.OwnerPane.InvalidatePanes() and outerPane.OwnerPane.GetPanes(), so a reordered pane can probably cause a null reference there.

Assigning a pane to its own slot, Panes[0] = A, raises a Replace with A in both lists and goes wrong a second time. The deferred callback compares pane.OwnerPane with the owner captured just before it was queued. Nothing has given A a different owner in the meantime, so the two match and RemoveFromContainer runs on a pane that is still a member. Correcting only the first loop would leave this path broken, so both places need the same rule.

I could test e.Action for Move in the hook, but that misses the self-replace. Asking whether Panes still contains the pane states the actual condition and covers both, since the collection has already changed when the notification arrives. In the callback I make the check when it runs, not when it is queued, so it reflects where the pane is at that moment. The existing owner comparison stays, because it protects a pane that has moved to another container. The comment above it has to mention the new case.

After this, A keeps this container as its owner in both examples. Panes.Remove(A) still clears the owner, because Contains is false, and the callback still detaches it. A pane listed twice and taken out once directly through the collection also keeps its owner, which seems right. Tests should pin down OwnerPane after a move, after a self-replace once the dispatcher queue has drained, and after replacing A with a different pane, where A must still be detached.

@@ -66,7 +66,13 @@
             {
                 foreach (T pane in e.OldItems)
                 {
-                    pane.OwnerPane = null;
+                    // A move, or replacing a pane with itself, also lists the pane in OldItems
+                    // although it is still in this container. Only a pane that has really left
+                    // loses its owner.
+                    if (!Panes.Contains(pane))
+                    {
+                        pane.OwnerPane = null;
+                    }
                 }
             }
         }
@@ -427,11 +433,12 @@
                             // the pane has been moved in the meantime.
                             ContainerPane owner = pane.OwnerPane;
                             // The removal was not started by RemovePane, so the pane is detached
-                            // later through the dispatcher. If the pane has been given a new owner
-                            // by then, it is left alone so the new placement is not undone.
+                            // later through the dispatcher. The pane is left alone if it has been
+                            // given a new owner by then, so the new placement is not undone, or if
+                            // it is still in Panes, as when it was replaced with itself.
                             Dispatcher.BeginInvoke(delegate
                                 {
-                                    if (pane.OwnerPane == owner)
+                                    if (pane.OwnerPane == owner && !Panes.Contains(pane))
                                     {
                                         pane.RemoveFromContainer();
                                         if (pane.CanPaneBeAddedToContainer)
